Loading one row of a potential repair search does more string work than it needs to. Both display texts, the organization with its code and the slash-joined repair description, are built by parsing a format string again for every row, and the billable flag is read back from the property store straight after being loaded. A broad search pays this for each result. Please make the per-row load cheaper. The texts must stay character for character the same, including for blank or null columns, and the columns must still be read in the same order.

The hot path here is Fetch. PotentialRepairSearchInfoList adds a new PotentialRepairSearchInfo built from the reader, and the header says this happens once per result row. Whatever Fetch does is therefore multiplied by the size of the search result, and a loosely filtered search is probably the slowest one for the user already. Small fixed costs per row are worth removing in this method in a way they would not be elsewhere.

Two of the loaded values are not plain copies. OrganizationEx goes through string.Format with "{0} [{1}]", and RepairDesc goes through string.Format with five placeholders and either a Billable or a Non-Billable segment. Each call scans its format string character by character, finds the placeholders, parses the indexes and appends the arguments to a growing buffer before the final string is produced. The five-argument call also needs an object array for its arguments. The layout never changes from row to row, so all of that parsing rediscovers something known when the code is written.

The second bit of waste is the flag. IsBillable is loaded into its property and then fetched again with ReadProperty to choose between the two branches. The value has just come from the reader, so the trip through the property store gives nothing that a local variable would not. It also creates an ordering dependency that the present comment has to explain: the flag must be loaded first or the read sees the wrong thing.

The right tool for a fixed layout is string.Concat. It adds up the lengths of the pieces, allocates a result of exactly that size and copies each piece once. For the organization there are four pieces, the description, " [", the code and "]", and there is an overload that takes four strings directly, so no array is needed at all. For the repair description there are nine pieces, which means one array of strings, but no format parsing and no intermediate buffer growth.

I can keep the repair description at nine pieces by folding the neighbouring slashes into the marker. The segment between the action and the schedule is either "/Billable/" or "/Non-Billable/", both constants, so one conditional picks the whole segment. That also collapses the two nearly identical branches into a single call. Today the five column reads are written out twice, and anyone who changes one layout has to remember the other.

I consider a StringBuilder and reject it. With a known, small number of pieces it only adds an object and a buffer that Concat does not need. I also consider postponing the composition until somebody asks for the text. That saves the joining for rows nobody looks at, but each row then has to hold on to seven source strings instead of two finished ones, and they would travel with the object whenever it is serialized. For a list of many rows that is a poor trade, so composing during the load stays.

The other obvious target is the lookup of columns by name, since every dr call passes a string. Resolving positions once per result set could well save more than the formatting does. It would probably have to begin in the list that drives the loop, though, and it depends on what NullableDataReader offers for access by position, which has to be checked first. I leave it out, because the string work can be fixed inside this class with no such dependency.

The output must not move at all, so null handling matters. string.Format writes nothing for a null argument, and string.Concat treats a null piece as an empty string, so the two agree whether the reader hands back null or an empty string for a missing value. Braces in the data are no concern either: arguments to string.Format are not parsed as format text, and Concat never parses anything. Culture plays no part, because every argument is already a string.

Take a row with OrganizationDesc "North Yard" and AssetOrganization "NY". The present line formats it to "North Yard [NY]". With Concat the pieces are "North Yard", " [", "NY" and "]", which join to the same "North Yard [NY]". If the code comes back empty, both ways give "North Yard []", brackets included. I keep that odd-looking result, because the goal is speed and not a different text.

For the description, take Reason "R", GroupDesc "G", ComponentDesc "C", ActionDesc "A" and Schedule "S". On a billable row the present first branch gives "R/G/C/A/Billable/S", and the new call joins R, G, C and A with single slashes, then "/Billable/", then S, for the same text. When the flag is false both give "R/G/C/A/Non-Billable/S". With all five columns empty on a non-billable row, both give "////Non-Billable/": three separators followed by the slash that opens the marker.

The order of column reads is worth preserving too. A reader opened for sequential access would object to columns being visited differently, and if a column is missing, the first failing name should remain the same one. C# evaluates arguments from left to right, so passing the reads straight into the joining method, with the local flag between ActionDesc and Schedule, still visits Reason, GroupDesc, ComponentDesc, ActionDesc and Schedule in turn, after IsBillable. I say so in a comment, since tidying the parameter list could quietly alter it.

I put the joining into two small private static methods, with the fixed pieces as private constants. The methods need nothing from the instance, and they are the natural home for the worked examples that now sit in the middle of Fetch. The comment about the flag being loaded on the line above stops being true once a local is used, so it goes. The header gains a sentence explaining why no format string is used, so that nobody puts one back for looks, and the two property summaries state the shape of the text.

Nothing changes for callers. The constructor call in the list compiles as before, the registered properties keep their names and types, and the additions are private. Constants and static methods add no instance state, so the data an object carries when it is serialized stays the same as well.

A test should pin the exact strings and not the speed. It can feed a reader over an in-memory table with one billable row, one non-billable row and one row whose text columns are null, and compare OrganizationEx and RepairDesc character by character with the values above. Placing the billable and non-billable rows next to each other also shows that each row uses its own flag. A measurement of the gain belongs in a separate benchmark over a large result set, because a timing assertion in a unit test would only be fragile.

@@ -3,7 +3,9 @@
  * internal constructor, which PotentialRepairSearchInfoList calls once per result row. Fetch
  * copies the ids, asset number, date and billable flag. It also composes two display strings: the
  * organization as description plus code in brackets, and a slash-joined repair description with a
- * Billable or Non-Billable marker. RepairID serves as the object's identifier.
+ * Billable or Non-Billable marker. Both strings are joined from fixed pieces and not through a
+ * format string, because the work is repeated for every row that a search returns. RepairID
+ * serves as the object's identifier.
  */
 using FASTER.Application.Common;
 using Csla;
@@ -17,6 +19,35 @@
     [Serializable]
     public class PotentialRepairSearchInfo : ReadOnlyBase<PotentialRepairSearchInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// Text between the organization description and the organization code
+        /// </summary>
+        private const string OrganizationCodeOpen = " [";
+
+        /// <summary>
+        /// Text after the organization code
+        /// </summary>
+        private const string OrganizationCodeClose = "]";
+
+        /// <summary>
+        /// Text between two segments of the repair description
+        /// </summary>
+        private const string SegmentSeparator = "/";
+
+        /// <summary>
+        /// Marker of a billable repair, including the separators on both sides
+        /// </summary>
+        private const string BillableSegment = "/Billable/";
+
+        /// <summary>
+        /// Marker of a non-billable repair, including the separators on both sides
+        /// </summary>
+        private const string NonBillableSegment = "/Non-Billable/";
+
+        #endregion
+
         #region Properties
 
         private static readonly PropertyInfo<int> RepairIDProperty = RegisterProperty<int>(c => c.RepairID);
@@ -48,7 +79,8 @@
 
         private static readonly PropertyInfo<string> OrganizationExProperty = RegisterProperty<string>(c => c.OrganizationEx);
         /// <summary>
-        /// OrganizationEx
+        /// OrganizationEx: description followed by the code in brackets, composed once when the
+        /// row is loaded
         /// </summary>
         public string OrganizationEx
         {
@@ -77,7 +109,8 @@
 
         private static readonly PropertyInfo<string> RepairDescProperty = RegisterProperty<string>(c => c.RepairDesc);
         /// <summary>
-        /// Repair Desc
+        /// Repair Desc: reason, group, component, action, billable marker and schedule joined by
+        /// slashes, composed once when the row is loaded
         /// </summary>
         public string RepairDesc
         {
@@ -112,6 +145,38 @@
             // The base class uses the RepairID as this object's identifier value.
             return ReadProperty(RepairIDProperty);
         }
+
+        #region Display Text
+
+        /// <summary>
+        /// Join the organization description and code
+        /// </summary>
+        /// <param name="organizationDesc">Organization description</param>
+        /// <param name="assetOrganization">Organization code</param>
+        /// <returns>Description followed by the code in brackets</returns>
+        private static string JoinOrganization(string organizationDesc, string assetOrganization)
+        {
+            // Example: "North Yard" and "NY" give "North Yard [NY]". A null piece counts as empty.
+            return string.Concat(organizationDesc, OrganizationCodeOpen, assetOrganization, OrganizationCodeClose);
+        }
+
+        /// <summary>
+        /// Join the segments of the repair description
+        /// </summary>
+        /// <returns>Slash-joined description with the billable marker before the schedule</returns>
+        private static string JoinRepairDesc(string reason, string groupDesc, string componentDesc, string actionDesc, bool isBillable, string schedule)
+        {
+            // Example: "R", "G", "C", "A" and "S" on a billable row give "R/G/C/A/Billable/S". A
+            // null piece counts as empty and keeps its separators.
+            return string.Concat(
+                reason, SegmentSeparator,
+                groupDesc, SegmentSeparator,
+                componentDesc, SegmentSeparator,
+                actionDesc, isBillable ? BillableSegment : NonBillableSegment,
+                schedule);
+        }
+
+        #endregion
 
         #region Data Access
 
@@ -124,24 +189,22 @@
             LoadProperty(RepairIDProperty, dr.GetInt32("RepairID"));
             LoadProperty(DocumentIDProperty, dr.GetInt32("DocumentID"));
             LoadProperty(AssetNumberProperty, dr.GetString("AssetNumber"));
-            // Example: OrganizationDesc "North Yard" and AssetOrganization "NY" give "North Yard
-            // [NY]".
-            LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", dr.GetString("OrganizationDesc"), dr.GetString("AssetOrganization")));
+            LoadProperty(OrganizationExProperty, JoinOrganization(dr.GetString("OrganizationDesc"), dr.GetString("AssetOrganization")));
             LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
-            LoadProperty(IsBillableProperty, dr.GetBoolean("IsBillable"));
-
-            // IsBillable is loaded on the line above so this read sees the current row's flag; the
-            // two branches differ only in the Billable or Non-Billable segment. Example: Reason
-            // "R", GroupDesc "G", ComponentDesc "C", ActionDesc "A", Schedule "S" on a billable
-            // row give "R/G/C/A/Billable/S".
-            if (ReadProperty(IsBillableProperty) == true)
-            {
-                LoadProperty(RepairDescProperty, string.Format("{0}/{1}/{2}/{3}/Billable/{4}", dr.GetString("Reason"), dr.GetString("GroupDesc"), dr.GetString("ComponentDesc"), dr.GetString("ActionDesc"), dr.GetString("Schedule")));
-            }
-            else
-            {
-                LoadProperty(RepairDescProperty, string.Format("{0}/{1}/{2}/{3}/Non-Billable/{4}", dr.GetString("Reason"), dr.GetString("GroupDesc"), dr.GetString("ComponentDesc"), dr.GetString("ActionDesc"), dr.GetString("Schedule")));
-            }
+
+            // The flag is kept in a local because the repair description below needs it too.
+            bool isBillable = dr.GetBoolean("IsBillable");
+            LoadProperty(IsBillableProperty, isBillable);
+
+            // Arguments are evaluated from left to right, so their order here is also the order in
+            // which the columns are read.
+            LoadProperty(RepairDescProperty, JoinRepairDesc(
+                dr.GetString("Reason"),
+                dr.GetString("GroupDesc"),
+                dr.GetString("ComponentDesc"),
+                dr.GetString("ActionDesc"),
+                isBillable,
+                dr.GetString("Schedule")));
         }
 
         #endregion
